Once a window is queued, nothing can take that single request back. The only ways to drop it, DequeueAll or CloseAll with dequeue set, throw away every other request too. Those bulk drops also leave the promises returned by Enqueue pending forever, so code waiting on a queued window never learns that it will not appear.

Please let callers withdraw the queued requests for one window id while the rest keep their order. Whenever a request is dropped, singly or in bulk, its promise should be rejected in a way that is distinguishable from an unknown window.

The queue holds pairs of a window id and the promise handed back by Enqueue. A request leaves that queue in two ways today. Either its turn comes and DequeWindow settles the promise, or someone clears the whole queue through DequeueAll or through CloseAll with dequeue set. The second way has two gaps: it is all or nothing, and it says nothing to whoever is waiting.

The silence comes from the bare _queuedWindows.Clear() in both methods. The pairs hold the only pending side of each promise, so once they are gone nobody can resolve or reject it. The comment on CloseAll even states that requests are dropped without settling their promises. A screen that waits on such a promise before continuing simply waits on.

The lack of a single withdrawal matters just as much. Suppose the queue holds settings, new_game, settings and a flow decides that settings is no longer wanted. At present the only available step empties the queue, so new_game is lost as well. Enqueueing new_game again by hand would give it a fresh promise, while the one its first requester holds would stay pending.

I want a public Dequeue that takes a window id, next to the existing DequeueAll. For the example above it takes out both settings requests, leaves new_game at the head with its own promise, rejects the two withdrawn promises and returns true. Asked for an id that is not queued, it returns false, changes nothing and raises no StateUpdated, since no state has changed.

Removing every request for the id, not just the first, follows from how callers see the queue. IsQueued answers by id, so after a successful withdrawal I expect that answer to be false unless something queues the window again. Removing only the oldest duplicate would leave the window still due to open, which is hardly what a caller means by withdrawing it.

A Queue has no removal from the middle. I could swap the field for a list, but then the empty-queue behaviour of ForceDequing, which relies on Queue.Dequeue throwing, would probably change its exception type. Turning the queue once is enough: I take exactly as many items as it held at the start, set the matching ones aside and put the others back. Because each survivor goes to the tail in the order it came off, the relative order is preserved.

For the promise outcome, resolving with null is tempting but wrong, because a success handler would then receive a window that never opened. Rejection fits, and DequeWindow already rejects with InvalidOperationException when the window was not added to the manager. A withdrawal is not that kind of fault, so I use OperationCanceledException, which lives in the System namespace and is not derived from InvalidOperationException. A handler can therefore tell the two apart by type without reading the message.

The bulk paths have to follow the same rule. If Dequeue rejected while DequeueAll stayed silent, a requester would hear about a drop only depending on which method someone else chose. So both bulk methods take the pending pairs out through one helper and reject them through another, and the rule that whoever removes a request must settle its promise is written down on the queue field.

Rejecting runs foreign handlers, so the order of steps needs care. A handler may well call Enqueue again. I always detach the requests from the queue first and reject from a separate list afterwards, so a new request made in a handler lands in the live queue and is neither cleared nor rejected by the same call. It also means I never enumerate a collection that a handler is changing.

In CloseAll the queue still has to be emptied before any window closes, because listeners of each Close may look at it and currently find it empty. The rejections, however, wait until the closing loop is finished. If they ran at the start, a handler that opens a replacement window would do so before the snapshot of opened windows is taken, and the loop could then close that window straight away.

StateUpdated comes after the rejections in all three methods. Code I know of elsewhere checks both IsAnyOpened and IsAnyQueued to decide whether all windows are closed, and it subscribes to this event. If a handler queues a follow-up window, the final notification should report the queue that includes it, not a momentarily empty one. A handler that calls Enqueue raises its own notification as well, which is harmless because listeners re-read the state.

There is one visible effect for existing callers. After CloseAll(false, true) with one queued request, the promise is pending forever today; with the new behaviour it is rejected before the method returns. Code that chains only Done on the promise has no rejection handler of its own, so the cancellation will probably reach the promise library's unhandled-exception reporting. That still has to be checked against whatever subscribes to it, but it is a truthful signal and the point of the request. Calls to CloseAll without dequeue leave the queue and its promises alone, as they do now.

Withdrawal concerns the queue only. Dequeue neither closes a window that happens to be open under the same id nor loads one that does not exist yet, so it is cheap and safe to call for any id. A request that DequeWindow has already taken is out of the queue, so a withdrawal made while that window is opening cannot settle its promise a second time.

Tests should pin the mixed queue of settings, new_game, settings: a true result, new_game still queued with its promise pending, and both settings promises rejected with OperationCanceledException. They should also cover an id that is not queued, where the result is false and no StateUpdated arrives, and both bulk paths rejecting everything they drop. The last case worth having is a rejection handler that enqueues again during DequeueAll, after which the new request must still be queued.

@@ -6,7 +6,8 @@
  * current window. They reorder siblings and run ControllStack, which refreshes the lock layer and
  * enables or disables covered windows. Queued requests are opened one per frame, only when no
  * non-dumb window is open and no tutorial is active. Their promises are resolved with the window
- * or rejected.
+ * or rejected. Requests withdrawn before their turn, one window id at a time or all together, are
+ * rejected as cancelled.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         public static UIWindowsManager Instance = null;
 
         /// <summary>
-        /// Raised after Open, Close, Enqueue, CloseAll and DequeueAll, so listeners can re-read the
-        /// window and queue state.
+        /// Raised after Open, Close, Enqueue, Dequeue, CloseAll and DequeueAll, so listeners can
+        /// re-read the window and queue state.
         /// </summary>
         public event Action StateUpdated;
         public event Action<UIWindowID> OnWindowOpened;
@@ -93,7 +94,8 @@
         private UIWindowController _currentWindow = null;
         private UIWindowController _previousWindow = null;
         /// <summary>
-        /// Requests in arrival order, each paired with the promise returned by Enqueue.
+        /// Requests in arrival order, each paired with the promise returned by Enqueue. Whoever
+        /// takes a request out of the queue has to settle its promise.
         /// </summary>
         private Queue<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>> _queuedWindows = new Queue<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>>();
 
@@ -301,7 +303,9 @@
 
         /// <summary>
         /// The promise stays pending until Update or ForceDequing reaches this request. It resolves
-        /// with the window after opening it, or rejects if the id is unknown.
+        /// with the window after opening it, or rejects with InvalidOperationException if the id is
+        /// unknown. If the request is withdrawn first, by Dequeue, DequeueAll or CloseAll, it
+        /// rejects with OperationCanceledException.
         /// </summary>
         public IPromise<UIWindowComponent> Enqueue(UIWindowID id)
         {
@@ -331,13 +335,15 @@
         /// Works on a snapshot, from newest to oldest. It skips dumb windows, windows that ignore
         /// closing unless force is set, and any window no longer in the live list when its turn
         /// comes. With exceptCurrent the current window is left open. With dequeue the pending
-        /// requests are dropped without settling their promises.
+        /// requests are dropped before anything closes, and their promises are rejected as
+        /// cancelled once the windows are closed.
         /// </summary>
         public void CloseAll(bool force = false, bool dequeue = false, bool exceptCurrent = false)
         {
+            List<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>> dropped = null;
             if (dequeue)
             {
-                _queuedWindows.Clear();
+                dropped = TakeQueuedRequests();
             }
 
             List<UIWindowController> temp = _openedWindows.ToList();
@@ -367,12 +373,60 @@
 
                 Close(window.Id);
             }
+
+            // Only now, so a window opened by a rejection handler is not closed by the loop above.
+            if (dropped != null)
+            {
+                CancelRequests(dropped);
+            }
             NotifyStateUpdated();
         }
 
+        /// <summary>
+        /// Withdraws every queued request for the given window and rejects their promises as
+        /// cancelled. The other requests keep their order. The window itself is neither loaded nor
+        /// closed.
+        /// </summary>
+        /// <returns>
+        /// true if at least one request was withdrawn; otherwise nothing changes and StateUpdated
+        /// is not raised
+        /// </returns>
+        public bool Dequeue(UIWindowID id)
+        {
+            if (!IsQueued(id))
+            {
+                return false;
+            }
+
+            List<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>> withdrawn = new List<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>>();
+
+            // One full turn of the queue: requests for other windows go back to the end in the
+            // order they came off, so their relative order is preserved.
+            int count = _queuedWindows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>> request = _queuedWindows.Dequeue();
+                if (request.Key == id)
+                {
+                    withdrawn.Add(request);
+                }
+                else
+                {
+                    _queuedWindows.Enqueue(request);
+                }
+            }
+
+            CancelRequests(withdrawn);
+            NotifyStateUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all queued requests and rejects their promises as cancelled.
+        /// </summary>
         public void DequeueAll()
         {
-            _queuedWindows.Clear();
+            CancelRequests(TakeQueuedRequests());
             NotifyStateUpdated();
         }
 
@@ -591,6 +645,28 @@
             else
             {
                 resolver.Reject(new InvalidOperationException($"Window {{{key}}} was not added to manager"));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and hands over what it held. The caller has to settle the promises.
+        /// </summary>
+        private List<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>> TakeQueuedRequests()
+        {
+            List<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>> requests = _queuedWindows.ToList();
+            _queuedWindows.Clear();
+            return requests;
+        }
+
+        /// <summary>
+        /// Expects requests that have already left the queue, because a rejection handler may
+        /// enqueue again.
+        /// </summary>
+        private void CancelRequests(List<KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>>> requests)
+        {
+            foreach (KeyValuePair<UIWindowID, IPendingPromise<UIWindowComponent>> request in requests)
+            {
+                request.Value.Reject(new OperationCanceledException($"Window {{{request.Key}}} was removed from the queue before it was opened"));
             }
         }
 
